Several application log levels end up with the same logger category and severity. Critical and Error both become a Core error, and ImportantNotification and ImportError both become an Import error. Once a level has been translated, nothing in the result says which one it was, so log output cannot be filtered or counted by the original level. Callers should be able to get a standard logging event id for any level, unique for each known level and carrying its name, with numbers that stay put if the enum is reordered. Unknown values must still be accepted. Existing category and severity results must not change.

The translation from GlobalLogLevel to a logger name and a severity loses information. The comment on Map says so itself: Critical and Error both give ('Core', Error), and ImportantNotification and ImportError both give ('Import', Error). An unlisted value falls through to ('Core', Information), so it looks exactly like an ordinary Core message. Sharing a category is deliberate and useful, but anyone reading the output afterwards has only the message text to work out which level was raised.

Microsoft.Extensions.Logging already has a slot for this in EventId, a number with an optional name that travels beside the category and severity. The namespace is imported here, so no new dependency is needed. Splitting the categories instead, say by giving Critical its own logger name, would also separate the values, but it would change what existing filters match on. I want the present pairs left exactly as they are.

The tempting place for the id is the Mapping struct, so that Map returns everything at once. I decide against it for two reasons. Mapping is a plain struct, so the default value equality covers its fields, and an extra field would make the results for Critical and Error unequal where today they are equal. The name also has to come from the enum's ToString, which is work I would rather not do for messages that are dropped. GlobalListener calls Map, checks IsEnabled and only then logs, so a separate GetEventId can be called after that check and costs nothing for disabled levels.

For the number, casting the enum to int is shortest, but it ties the ids to declaration order: inserting a member in the middle could silently renumber everything after it, and a saved filter would then select the wrong messages. I write the numbers out in a switch, in the same style as the one in Map, and group them by category in hundreds. Core levels run from 100 to 105 and the import levels from 600 to 602. The price is a second list to maintain when a level is added, and the comment on GetEventId tells the next person to pick a fresh id and never reuse one.

Take Critical and Error. Today both come back as "Core" with LogLevel.Error and there is nothing more to ask. Afterwards Map still gives that same pair for each, while GetEventId gives 101 named "Critical" and 102 named "Error". Likewise ImportError gives 601 and ImportantNotification gives 602, although both remain Import errors.

An unlisted value must not throw, since Map does not throw for one either. GetEventId gives it id 0, which no listed level uses, and keeps the result of ToString as the name: the member name if the enum has one, otherwise the digits. That makes a forgotten level recognisable in the output instead of passing for a Core message. EventId compares by number only, so two different unlisted values count as equal ids and only their names differ. I accept that, because 0 is meant to signal that an entry is missing here.

Nothing changes in the output by itself. GlobalListener passes a severity, a template and its arguments to the logger, and that call keeps working as it is; handing over the id as well is a follow-up there. A test should walk every defined GlobalLogLevel and check that the id is not 0, that no two ids are equal and that the name matches the member, which also catches a level added without a number. A second test should cast an undefined number to the enum and expect id 0 with those digits as the name. A third should pin the Core error pair for both Critical and Error, so the categories stay shared.

@@ -1,6 +1,7 @@
 /*
  * Translates each application-level GlobalLogLevel value into a logger category name and a
  * Microsoft.Extensions.Logging severity, so one category can carry both normal and error messages.
+ * Also gives each value its own event id, because category and severity alone do not identify it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Maps the <see cref="GlobalLogLevel"/> enum to logger name + severity level
-    /// for the ILoggerFactory pipeline.
+    /// for the ILoggerFactory pipeline, and to an event id that identifies the level itself.
     /// </summary>
     public static class GlobalLogLevelMap
     {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Several values collapse onto one pair: Critical and Error both give ('Core', Error), and
         /// ImportantNotification and ImportError both give ('Import', Error). Any value not listed
-        /// falls through to ('Core', Information) instead of throwing.
+        /// falls through to ('Core', Information) instead of throwing. Use
+        /// <see cref="GetEventId"/> to tell such values apart.
         /// </summary>
         public static Mapping Map(GlobalLogLevel level)
         {
@@ -57,5 +59,39 @@
                 default:                               return new Mapping("Core", LogLevel.Information);
             }
         }
+
+        /// <summary>
+        /// Event id of a level, named after the enum value, so levels that share a Mapping can
+        /// still be told apart. The numbers are written out so that reordering the enum does not
+        /// change them; give a new level a new number and never reuse one. Any value not listed
+        /// gets id 0 and keeps its own name.
+        /// </summary>
+        public static EventId GetEventId(GlobalLogLevel level)
+        {
+            return new EventId(GetEventNumber(level), level.ToString());
+        }
+
+        private static int GetEventNumber(GlobalLogLevel level)
+        {
+            switch (level)
+            {
+                case GlobalLogLevel.Core:              return 100;
+                case GlobalLogLevel.Critical:          return 101;
+                case GlobalLogLevel.Error:             return 102;
+                case GlobalLogLevel.Warning:           return 103;
+                case GlobalLogLevel.Debug:             return 104;
+                case GlobalLogLevel.Trace:             return 105;
+                case GlobalLogLevel.Network:           return 200;
+                case GlobalLogLevel.Serial:            return 300;
+                case GlobalLogLevel.LapUpload:         return 400;
+                case GlobalLogLevel.LapUploadError:    return 401;
+                case GlobalLogLevel.BrivaTo:            return 500;
+                case GlobalLogLevel.BrivaToError:       return 501;
+                case GlobalLogLevel.ImportInformation: return 600;
+                case GlobalLogLevel.ImportError:       return 601;
+                case GlobalLogLevel.ImportantNotification: return 602;
+                default:                               return 0;
+            }
+        }
     }
 }
